Help search gets only loose strings from an article, so it can say that an article matches but not where. In a long article, such as the finance questions with their headings, the reader still has to scroll and hunt.

Let an article be asked for a phrase and answer with the matching blocks and the heading each one sits under. Blocks whose own title or heading holds the whole phrase come first, the rest in article order. Arabic or Persian letter forms, digits, half-spaces, vowel marks and Latin case must not spoil a match. Existing search text stays as it is.

The article's `AllText` yields the title, the intro and then every string of every block except its icon and empty fields, flattened through `SelectMany`. That is enough to answer whether a word occurs somewhere in the article. Once the strings are flattened, though, nothing says which block a string came from or which heading stood above it. A search screen built on this can open the right article but cannot point at the right answer in it.

The loss hurts most in articles made of groups. The finance questions are assembled as a heading per group followed by further blocks, so the natural answer to a search is a question together with its group title. `HelpArticle` is the one place that holds the blocks in order, and a heading governs what follows it only by that order. I therefore put the lookup on the article and leave the judgement of a single block to `HelpBlock`, which knows its own fields.

I considered making `AllText` yield pairs of block and string. That would change its element type and break whatever enumerates it today, probably the help search itself. Returning a trimmed article with only the matching blocks is also tempting, but it loses the heading unless headings are kept artificially, and then a caller cannot tell a heading that matched from one kept for context. A small result type carrying the block, its section and whether the label matched says all of it plainly. I nest it in `HelpArticle` as `Hit`, so that it does not claim a general name in the namespace.

The matching rule needs some care. Requiring every word inside one block is too strict, because people type the topic and the detail together and the topic often stands only in the heading. So each word may be found in the block or in the heading above it. At least one word must still be in the block itself, otherwise a query equal to a heading would return everything below that heading. Take a heading «دریافت ها» followed by a tip «کارتخوان را هر روز ببندید», and the query «دریافت کارتخوان». Today the article offers two unrelated strings, neither of which contains both words. With `Find`, the heading alone gives nothing because it lacks the second word, while the tip is returned with `Section` equal to «دریافت ها» and `InTitle` false.

Persian text also needs folding before comparison. The help contains the question «چرا شماره تماس مراجع را نمی بینم؟», written with a plain space, and a user whose keyboard produces a half-space types «نمی‌بینم». Compared character by character, that query is not in the string `AllText` yields. `Fold` turns the half-space into a space on both sides, so the query becomes the two words «نمی» and «بینم», both are found in the question, and the hit has `InTitle` true. The same folding maps the Arabic forms of yeh and kaf to the Persian ones, turns any decimal digit into its ASCII form, drops vowel marks and lowers Latin letters.

Ordering stays deliberately simple. A block ranks higher only when all the words are in its label, which is the title for most blocks and the text for a heading, since `Heading` blocks carry their wording there. `OrderByDescending` is a stable sort, so within each of the two groups the article's own order survives. Finer weights would be guesses with nothing here to tune them against.

Some edges follow from the code. An empty or blank query splits into no words, `Any` over no words is false, and the result is an empty list rather than the whole article. Blocks before the first heading get an empty section. The fields of a block are joined with a line break, and since query words never contain white space, no word can match across two fields. A word typed fully joined, such as «نمیبینم», still does not match the spaced form; closing that gap would mean ignoring all spaces, which would produce false matches across word boundaries.

The article's title and intro are not blocks, so `Find` does not report them; a caller that wants to know whether the article as a whole matches keeps using `AllText`, whose output does not change. I also note on the `Heading` kind that it opens a section lasting until the next heading, because the lookup now rests on that convention. Whether the search screen should switch to the new result is a separate step and still has to be checked there.

Tests should pin the half-space question and the heading-plus-detail query above, and that a query equal to a heading returns the heading without the unrelated blocks below it. They should also cover a Persian digit against an ASCII one, a blank query giving nothing, and a label match placed before an earlier body match while the others keep their order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ClinicManager.Core.Models;
 
 namespace ClinicManager.Core.Help;
@@ -11,6 +12,7 @@
     Tip,
     Warning,
     Faq,
+    /// <summary>آغاز یک بخش؛ بلوک های بعدی تا عنوان بعدی زیر آن هستند.</summary>
     Heading
 }
 
@@ -58,6 +60,35 @@
         // Items is null for every kind except Steps, so the empty array stands in for it.
         foreach (var item in Items ?? Array.Empty<string>()) yield return item;
     }
+
+    /// <summary>
+    /// رتبه بلوک برای واژه های یکدست شده: صفر یعنی نامربوط، یک یعنی یافت شده،
+    /// دو یعنی همه واژه ها در عنوان بلوک هستند.
+    /// </summary>
+    internal int Rank(IReadOnlyList<string> words, string section)
+    {
+        var own = Fold(string.Join('\n', AllText()));
+        var above = Fold(section);
+        // The heading may supply some of the words, but never all of them: otherwise a query equal
+        // to a heading would return every block below it.
+        if (!words.Any(w => own.Contains(w))) return 0;
+        if (!words.All(w => own.Contains(w) || above.Contains(w))) return 0;
+        // Heading blocks keep their wording in Text and have no Title.
+        var label = Fold(Kind == HelpBlockKind.Heading ? Text : Title);
+        return words.All(w => label.Contains(w)) ? 2 : 1;
+    }
+
+    /// <summary>متن را برای مقایسه یکدست می کند: حروف عربی، رقم ها، نیم فاصله، اعراب و حروف لاتین.</summary>
+    internal static string Fold(string text) => string.Concat(text
+        .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        .Select(c => c switch
+        {
+            '\u064A' or '\u0649' => '\u06CC', // Arabic yeh forms to Persian yeh
+            '\u0643' => '\u06A9',             // Arabic kaf to Persian kaf
+            '\u200C' => ' ',                  // half-space
+            _ when char.IsDigit(c) => (char)('0' + (int)char.GetNumericValue(c)),
+            _ => char.ToLowerInvariant(c)
+        }));
 }
 
 /// <summary>یک مقاله راهنما: عنوان، معرفی و بلوک ها.</summary>
@@ -66,6 +97,9 @@
     string Intro,
     IReadOnlyList<HelpBlock> Blocks)
 {
+    /// <summary>یک نتیجه جستجو: بلوک، عنوان بخش آن (یا خالی) و این که عبارت در عنوان بلوک است یا نه.</summary>
+    public sealed record Hit(HelpBlock Block, string Section, bool InTitle);
+
     /// <summary>همه متن برای جستجو: عنوان و معرفی و متن تمام بلوک ها.</summary>
     public IEnumerable<string> AllText()
     {
@@ -76,5 +110,24 @@
         foreach (var block in Blocks.SelectMany(b => b.AllText())) yield return block;
     }
 
+    /// <summary>
+    /// بلوک های مربوط به عبارت: اول آن ها که عبارت در عنوانشان است، بقیه به ترتیب مقاله.
+    /// عبارت خالی نتیجه ای ندارد.
+    /// </summary>
+    public IReadOnlyList<Hit> Find(string query)
+    {
+        var words = HelpBlock.Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var hits = new List<Hit>();
+        var section = "";
+        foreach (var block in Blocks)
+        {
+            if (block.Kind == HelpBlockKind.Heading) section = block.Text;
+            var rank = block.Rank(words, section);
+            if (rank > 0) hits.Add(new Hit(block, section, rank == 2));
+        }
+        // The sort is stable, so article order survives within each group.
+        return hits.OrderByDescending(h => h.InTitle).ToList();
+    }
+
     public bool HasKind(HelpBlockKind kind) => Blocks.Any(b => b.Kind == kind);
 }
